The log decoder tests check all three blocks of one sample file in a single test, so the first failing assertion hides the state of the other blocks. They also cover few inputs: no header whose first reading falls on the next day, no event time near midnight, few negative readings, and no direct check of the text encoding the samples rest on. The event-only rejection check passes a length of 22 for a 21-character text, so it may pass for the wrong reason. Each block should fail separately, these inputs should be covered, and every existing check must stay.

The main decoding test builds a DeltaFile from LogFile and then walks through everything it yields: the first data block with its footer, the second data block without one, and the event block. All of that sits in one method sharing one local called file. xUnit stops at the first failed assertion, so a fault in the footer's TotalUnits means nobody learns whether the second block or the event stamps are still right. The three parts have nothing to do with each other except that they come from the same text.

The natural cut is already in the code, because a blank line separates the footer assertions from the second block, and another separates the second block from the events. I split at those two points and give each part its own test that decodes LogFile again. Decoding a short string three times costs next to nothing, and it keeps the tests independent. The count of two data blocks stays with the first test, and every existing assertion keeps its expected value.

Splitting means the expression that turns text into bytes and passes the matching length would be repeated even more often. It already appears in the corruption test for the zero-interval text and for the truncated text, each time naming the same variable twice. A small private helper taking only the text removes the chance of pairing one text with another's length. The comment above the code page call says the byte count equals the string length, so deriving one from the other is sound. I use it in the corruption test as well, so there is one way to decode a text here.

That pairing risk is not theoretical. The rejection check at the end of the ReadLogDataFile test passes a literal header line and the number 22. Counting the characters, the quote, C and comma make three, the date brings it to eleven, the remaining fields bring it to nineteen, and the carriage return and line feed make twenty-one. So the length is one more than the text holds. The comment says the parse is expected to fail because there is no data block, but a length that disagrees with the text could be what makes it fail.

I move that check into its own test and pass the text's own length. The assertion is still that Parse returns false, and the length is no longer an irregularity in the input. If the parser turns out to accept such a file once the length is right, the test will say so, which is exactly what it should have been able to say all along. I expect it to hold, given the comment, but that still has to be checked by running it.

Next come the inputs. The sample readings in LogFile are fine as an example but narrow: the only negative one asserted is -0.5. I want a data-driven case that decodes one reading at a time from a minimal file. I choose 0.25, -12, -200.5 and 1024, which are sums of few powers of two, so they should survive a 21-bit representation exactly and can be compared without a tolerance. A value such as 0.1 would probably come back rounded, and the test would then be about precision rather than decoding.

I place the varying reading between 1.5 and 3.25, two values the existing sample already uses. If the decoder ever consumed the wrong number of characters for the middle reading, the last one would come out wrong or the count would differ. With -200.5 in the middle, the expected array is 1.5, -200.5, 3.25, and any slip of position breaks it. A lone reading would not show that as clearly.

Dates are the next gap. The existing assertions place the first reading one interval after the header time, but both sample blocks stay inside 1 February 2026, so nothing shows the day rolling over. A header at 23:55 with interval field 12, which the sample shows to be five minutes, should put its first reading at midnight of the following day. Three dates are enough: 31/01/26 gives 1 February 2026, 31/12/25 gives 1 January 2026, and 28/02/24 gives 29 February 2024.

Those dates do a second job. In 01/02/26 the day and month are both valid as either, so only the expected result tells the order apart. A day of 31 or 28 cannot be a month, so a parser that swapped the fields would fail outright. I pass the expected date as year, month and day numbers because attributes cannot hold a DateTime, and parsing a string in the test would add a culture question it does not need.

For event times the present assertions cover 3600.25 seconds and 7265 seconds, both early in the day. I add 59.99, 43200 and 86399.99 seconds. The last is the final hundredth before midnight, the largest time a day can hold at this resolution. The comparison uses two decimals, as the existing check on the first stamp does, because hundredths are not exact in a double.

Each varying stamp follows a fixed one at 30.25 seconds with the opposite state, and I assert that two stamps come back before reading the second. The fixed stamp is earlier than every case, so the times always rise, and the states always alternate, which is how a real pump switching on and off would look. The small file also carries one data block ahead of the events, matching the order in LogFile, so the event case does not depend on how a file with no readings is treated.

All of these texts are written through Encode7, so a mistake in it could make a good decoder look broken, or hide a bad one if both shared the error. A direct check of its output pins it down. Code 130 over two characters gives "21", 63 gives "o", which is character 111, and 64 gives character 176, the step where the offset changes. Code 127 gives character 239, the highest one it can write, and zero over three characters gives "000", so leading zeros are not dropped.

I considered extending LogFile itself with more blocks instead. It is internal rather than private, so other tests probably use it, and altering it would shift counts and lengths there. Small texts built inside each case avoid that, and each failing case names the single input that caused it. For the same reason the signatures of the internal helpers stay as they are.

I leave the corruption test as one method. Its event is static, and the handler has to be attached around the decoding, so splitting it would mean moving that arrangement too, for less gain than separating the blocks. Only the way it builds its two files changes there: the zero-interval file must still yield no blocks and the same message, and the truncated one must still keep its single reading of 1.

@@ -67,10 +67,15 @@
             return Encoding.GetEncoding(1252).GetBytes(text).ToList();
         }
 
-        [Fact]
-        public void DecodesDataAndEventBlocks()
-        {
-            DeltaFile file = new DeltaFile(Bytes(LogFile), LogFile.Length);
+        private static DeltaFile Decode(string text)
+        {
+            return new DeltaFile(Bytes(text), text.Length);
+        }
+
+        [Fact]
+        public void DecodesDataBlockWithFooter()
+        {
+            DeltaFile file = Decode(LogFile);
 
             Assert.Equal(2, file.DataBlocks.Count);
             DeltaDataBlock first = file.DataBlocks[0];
@@ -87,16 +92,24 @@
             Assert.Equal(3.25f, first.Footer.MaxValue);
             Assert.Equal(4, first.Footer.Totaliser);
             Assert.Equal(DataUnitsEnum.FLOW_LPS, first.Footer.TotalUnits);
-
-            DeltaDataBlock second = file.DataBlocks[1];
+        }
+
+        [Fact]
+        public void DecodesDataBlockWithoutFooter()
+        {
+            DeltaDataBlock second = Decode(LogFile).DataBlocks[1];
             // The second header starts at midnight yet its first reading is expected at 01:00, one
             // interval of that block later.
             Assert.Equal(new DateTime(2026, 2, 1, 1, 0, 0), second.StartTime);
             Assert.Equal(DataUnitsEnum.FLOW_LPS, second.Header.UnitsEnumerator.Value);
             Assert.Equal(new[] { 12f, 200.5f }, second.Values);
             Assert.False(second.HasFooter);
-
-            DeltaEventBlock events = file.EventBlocks.Single();
+        }
+
+        [Fact]
+        public void DecodesEventBlock()
+        {
+            DeltaEventBlock events = Decode(LogFile).EventBlocks.Single();
             Assert.Equal(new DateTime(2026, 2, 2), events.StartTime);
             Assert.Equal(EventDataBlockTypes.Pump, events.Header.EventType.Value);
             Assert.True(events.Header.ActiveHigh.Value.Value);
@@ -107,6 +120,58 @@
             Assert.Equal(0, events.EventStamps[1].EventState);
         }
 
+        [Theory]
+        [InlineData(0u, 3, "000")]
+        [InlineData(130u, 2, "21")]
+        [InlineData(63u, 1, "o")]
+        [InlineData(64u, 1, "\u00B0")]
+        [InlineData(127u, 1, "\u00EF")]
+        public void Encode7WritesLowBitsFirst(uint code, int count, string expected)
+        {
+            // The other cases build their files with Encode7, so its own output is pinned here.
+            Assert.Equal(expected, Encode7(code, count));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(-12f)]
+        [InlineData(-200.5f)]
+        [InlineData(1024f)]
+        public void DecodesReadings(float reading)
+        {
+            // The reading stands between two fixed ones, so a slip in position shows up as well.
+            string text = "!A,01/02/26,06:00:00,12,1,0\r\n" + Values(1.5f, reading, 3.25f) + "\r\n";
+            Assert.Equal(new[] { 1.5f, reading, 3.25f }, Decode(text).DataBlocks.Single().Values);
+        }
+
+        [Theory]
+        [InlineData("31/01/26", 2026, 2, 1)]
+        [InlineData("31/12/25", 2026, 1, 1)]
+        [InlineData("28/02/24", 2024, 2, 29)]
+        public void FirstReadingCanFallOnTheNextDay(string date, int year, int month, int day)
+        {
+            // Interval field 12 is five minutes, so a header at 23:55 has its first reading at
+            // midnight.
+            string text = "!A," + date + ",23:55:00,12,1,0\r\n" + Values(1.5f) + "\r\n";
+            Assert.Equal(new DateTime(year, month, day), Decode(text).DataBlocks.Single().StartTime);
+        }
+
+        [Theory]
+        [InlineData(59, 99, 0)]
+        [InlineData(43200, 0, 1)]
+        [InlineData(86399, 99, 1)]
+        public void DecodesEventTimesAcrossTheDay(int seconds, int hundredths, int state)
+        {
+            // A fixed stamp with the opposite state comes first, earlier than every case.
+            string text = "!A,01/02/26,06:00:00,12,1,0\r\n" + Values(1.5f) + "\r\n" +
+                "\"C,02/02/26,1,0.5,1\r\n" + Stamp(30, 25, 1 - state) +
+                Stamp(seconds, hundredths, state) + "\r\n";
+            DeltaEventBlock events = Decode(text).EventBlocks.Single();
+            Assert.Equal(2, events.EventStamps.Count);
+            Assert.Equal(seconds + hundredths / 100.0, events.EventStamps[1].Time.TotalSeconds, 2);
+            Assert.Equal(state, events.EventStamps[1].EventState);
+        }
+
         [Fact]
         public void ReadLogDataFileDecodesTheFileReadReply()
         {
@@ -116,9 +181,14 @@
             Assert.Equal(2, read.Datablocks.Count);
             Assert.Equal(new[] { 12f, 200.5f }, read.Datablocks[1].Values);
             Assert.Single(read.Eventblocks);
-
+        }
+
+        [Fact]
+        public void ReadLogDataFileRejectsAFileWithoutDataBlocks()
+        {
             // A file with only an event block and no data block is expected to fail.
-            Assert.False(new ReadLogDataFile("x").Parse("\"C,02/02/26,1,0.5,1\r\n", 22, "x"));
+            string text = "\"C,02/02/26,1,0.5,1\r\n";
+            Assert.False(new ReadLogDataFile("x").Parse(text, text.Length, "x"));
         }
 
         [Fact]
@@ -134,13 +204,13 @@
                 // An interval field of 0 drops the block and reports the header line in its
                 // command form.
                 string zeroInterval = "!A,01/02/26,06:00:00,0,1,0\r\n" + Values(1f) + "\r\n";
-                Assert.Empty(new DeltaFile(Bytes(zeroInterval), zeroInterval.Length).DataBlocks);
+                Assert.Empty(Decode(zeroInterval).DataBlocks);
                 Assert.Equal("Invalid Time Interval Setup !=A,01/02/26,06:00:00,0,1,0", messages.Single());
 
                 // The trailing "0" is a partial value with no line end; the decoder reports
                 // corruption but keeps the one whole reading before it.
                 string truncated = "!A,01/02/26,06:00:00,12,1,0\r\n" + Values(1f) + "0";
-                DeltaFile file = new DeltaFile(Bytes(truncated), truncated.Length);
+                DeltaFile file = Decode(truncated);
                 Assert.Equal("File data is corrupted!", messages.Last());
                 Assert.Equal(new[] { 1f }, file.DataBlocks.Single().Values);
 
